Several tests that drive a form into a refusal check only the message shown. A form that complained and still saved the bad input, or closed itself, would pass at those points. Where a save is refused for a company edit, a new company, an invitation code, a block with no employee selected or a holiday, the tests should also confirm that the refusal changed nothing or left the form open. They should also cover refusals the forms do not exercise yet: an edited company without a telephone, a new company without an address, and an overlong holiday.

The tests around these forms press the save and look at the last dialog, or count dialogs with a given message. That proves the user is told something is wrong. It does not prove the save was held back. A view model that writes first and complains second produces exactly the same dialogs, and a refusal that quietly writes half a form is worse for the user than no message at all.

The main company case shows the gap most plainly. The switch is set to false, toolbar item 0 is pressed, and the only check is that exactly one dialog carries the missing-main-company message. If the handler stored the company with its main mark cleared and then showed that dialog, the check would still hold. I want the stored company read again after the dialog, with IsMainCompany still true. StoredCompany already does that kind of reading, so nothing new is needed for it.

For editing a company I prefer a theory of its own to more steps in the long owner test. Each row pairs one bad field with one good one, because the good field is what reveals a partial write. With an empty name and the telephone 0721000333, a leaking save would put that number into the store. With the name "Corner shop" and an empty telephone, it would store the name. Reading both values before typing and comparing them after the refusal catches either leak.

Taking the first row through by value: a handler that stores before validating would leave the name empty and the telephone as 0721000333, then show the missing-name message. A check on the message alone accepts that. The new theory accepts the message too, but then compares the stored pair with the pair read before typing and fails, because the telephone has become 0721000333. A handler that really refuses leaves the pair alone and passes.

A comparison of "before" and "after" can pass for a poor reason, namely that the reading never sees changes at all. So the theory ends by correcting both fields on the same card, saving, and expecting the pair "Corner shop" and 0721000333. That shows the reading is sensitive to a save, and also that one refusal does not spoil the next attempt. One assumption remains to be checked: the company store should hand back data separate from the objects bound to the card. If it shared them, typing alone would change what is read. I copy the values out as strings so that at least the earlier pair cannot shift.

For a new company, the test at present types a name, a telephone and an address and then saves once. I put a save just before the address is typed. The form then holds "Second shop" and 0721000222 with no address, so the missing-address message is the one to expect. Under the present lines that state is never submitted. With the extra save, the message is checked, the form must still be the current page, and the main company must still be the first one. The address "Main street 2" follows and the original save goes on as before.

I choose the address there because it is the only required field still unfilled at that moment: the complete save succeeds without the test touching anything else. Pressing save on a blank form would make the expected message depend on the order in which the fields are checked, and I would rather not tie a form test to that order.

The invitation codes need the same care. Saving with the expired code is counted as the third refusal, but nothing there says whether the new user joined anyway. I remember the user's own main company when the page opens, require that it differs from the owner's, and after the third refusal require that it is unchanged. Without the first requirement the second would mean little, since a user who already belonged to the owner's company would satisfy it. The valid code is still typed afterwards, so the joining step keeps its meaning.

For employees, pressing toolbar item 0 with nothing selected shows the no-item-selected message. The danger is that the action falls through to some default employee. Right after the message I read the stored record of the only invited employee and require that it is neither blocked nor marked as having left. The next steps select that employee and expect the block to switch on, so an unblocked starting state is what those lines already rely on.

The holiday form refuses an end one day before the start. I add the other end of the range on the form itself: start at today plus 3 and an end 31 days later, at today plus 34, which should give the holiday-length message. Under the present lines the dates jump from the bad order straight to the valid two-day offset, so the form is never given an overlong period. I expect the page to use the same validation as the view model, which probably holds since the date-order message already comes through the same save.

After each holiday refusal the form must still be the current page. The present lines only require, after the valid save, that the detail page is back on top, and a form that closed too early could go unnoticed. The later check that exactly one holiday is recorded already rules out a refused one appearing in the list, so I do not repeat that.

I considered a shared helper that presses save and checks the message, but what must stay unchanged differs in every form: a stored pair, a main company, an employee record, an open page. A helper would hide the interesting half or need a callback for it. Plain assertions beside each refusal read better. Text serves for the messages the new steps expect, including two outside the theories, so the opening comment should no longer tie it to InlineData and should say what a refusal is checked for. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the company, licence and employee screens through AppHarness, reading results back from
  * the stores: StoredCompany uses the company store, and Stored reads Firestore directly. Licence
  * tests buy a licence type through BuyLicence and check the refusal dialogs the app shows when a
- * company or employee would exceed it. Text turns a resource key name given in InlineData into its
- * message, so the theories can name expected messages as strings. The last two theories check the
+ * company or employee would exceed it. Text turns a resource key name into its message, so the
+ * theories can name expected messages as strings. Where a form refuses a save, the tests check the
+ * message and also that the data or the open form is left as it was. The last two theories check the
  * Company and holiday validation on model objects alone.
  */
 using System;
@@ -59,6 +60,39 @@
             AppHarness.Find<Switch>(AppHarness.Find<PanCardView.CarouselView>(page).CurrentView).IsToggled = false;
             AppHarness.Toolbar(page, 0);
             Assert.Single(AppHarness.ShownDialogs(), d => d.Message == ApplicationMessages.Screen_Businesses_Missing_Main_Company);
+            // The refused save leaves the company marked as the main one in the store.
+            Assert.True(StoredCompany(BaseViewModel.Connection.CurrentUser.MainCompanyID).IsMainCompany);
+        }
+
+        [Theory]
+        [InlineData("", "0721000333", "Screen_NewBusinesses_Missing_Company_Name")]
+        [InlineData("Corner shop", "", "Screen_NewBusinesses_Missing_Company_Telephone")]
+        public void ARefusedCompanyEditStoresNeitherField(string name, string phone, string message)
+        {
+            AppHarness.RegisterOwner();
+            var id = BaseViewModel.Connection.CurrentUser.MainCompanyID;
+            // Reads the company again on each call and copies the two values out of it.
+            (string, string) NameAndPhone()
+            {
+                var data = StoredCompany(id).CompanyData;
+                return (data.FirstName, data.TelephoneNumber);
+            }
+            var before = NameAndPhone();
+            var page = AppHarness.OpenMenu(MenuItemType.BusinessDescription);
+            var card = AppHarness.Find<PanCardView.CarouselView>(page).CurrentView;
+            // Each row has one good field beside the empty one; the good one must not be stored
+            // on its own.
+            AppHarness.Type(card, ApplicationMessages.Screen_ClientPage_CompanyPlaceholder, name);
+            AppHarness.Type(card, ApplicationMessages.Screen_ClientPage_TelephonePlaceholder, phone);
+            AppHarness.Toolbar(page, 0);
+            Assert.Equal(Text(message), AppHarness.ShownDialogs().Last().Message);
+            Assert.Equal(before, NameAndPhone());
+
+            // Once both fields are filled in, the same card saves them.
+            AppHarness.Type(card, ApplicationMessages.Screen_ClientPage_CompanyPlaceholder, "Corner shop");
+            AppHarness.Type(card, ApplicationMessages.Screen_ClientPage_TelephonePlaceholder, "0721000333");
+            AppHarness.Toolbar(page, 0);
+            Assert.Equal(("Corner shop", "0721000333"), NameAndPhone());
         }
 
         [Fact]
@@ -80,6 +114,13 @@
             // The telephone of a new company is typed into the page's first Editor, not into an
             // Entry.
             AppHarness.Find<Editor>(page).Text = "0721000222";
+            // Without an address the save is refused: the form stays open and the main company is
+            // still the first one.
+            AppHarness.Toolbar(page, 0);
+            Assert.Equal(Text("Screen_NewBusinesses_Missing_Company_Address"), AppHarness.ShownDialogs().Last().Message);
+            Assert.Same(page, AppHarness.CurrentPage<NewBusinessPage>());
+            Assert.Equal(first, user.MainCompanyID);
+
             AppHarness.Type(page, ApplicationMessages.Screen_ClientPage_AddressLine1Placeholder, "Main street 2");
             AppHarness.Toolbar(page, 0);
             // Saving the new company makes it the main one, so MainCompanyID changes.
@@ -142,6 +183,9 @@
             var employee = AppHarness.RegisterOwner("employee", link: AppHarness.InviteLink());
             var page = AppHarness.CurrentPage<NewBusinessPage>();
             Assert.Equal(code, page.ViewModel.NewBusiness.CompanyData.InviteCode);
+            // Until a valid code is saved, the new user's main company is not the owner's.
+            var own = BaseViewModel.Connection.CurrentUser.MainCompanyID;
+            Assert.NotEqual(company, own);
             int Refusals() => AppHarness.ShownDialogs().Count(d => d.Message == ApplicationMessages.Screen_NewBusinesses_InvalidInvitationCode);
             // Each code typed is checked once the main thread runs. An unknown code and the
             // expired one give two refusals, and saving with the expired code gives a third.
@@ -152,6 +196,9 @@
             Assert.Equal(2, Refusals());
             AppHarness.Toolbar(page, 0);
             Assert.Equal(3, Refusals());
+            // The refused save joins nothing and leaves the form open for another code.
+            Assert.Equal(own, BaseViewModel.Connection.CurrentUser.MainCompanyID);
+            Assert.Same(page, AppHarness.CurrentPage<NewBusinessPage>());
             AppHarness.Type(page, ApplicationMessages.Screen_ClientPage_InvitePlaceholder, code);
             AppHarness.Run();
             AppHarness.Toolbar(page, 0);
@@ -195,6 +242,10 @@
             AppHarness.Answer(d => d.Message == ApplicationMessages.Screen_MyAccount_Delete_Account_IrreversibleChanges ? d.Cancel : d.Accept);
             AppHarness.Toolbar(page, 0);
             Assert.Equal(ApplicationMessages.Screen_Employee_Delete_No_Item_Selected, AppHarness.ShownDialogs().Last().Message);
+            // The refusal does not fall through to the one employee in the list.
+            var untouched = Stored(Employee(page, email));
+            Assert.False(untouched.BlockEmployeeAccess);
+            Assert.False(untouched.EmployeeLeft);
             var list = AppHarness.Find<CollectionView>(page);
 
             // Toolbar item 0 toggles the block of the selected employee: the first save blocks and
@@ -244,6 +295,13 @@
             dates[1].Date = start.AddDays(-1);
             AppHarness.Toolbar(holiday, 0);
             Assert.Equal(ApplicationMessages.Screen_AppointmentDetail_Invalid_Date_For_Holiday, AppHarness.ShownDialogs().Last().Message);
+            Assert.Same(holiday, AppHarness.CurrentPage<HolidayDetailPage>());
+
+            // An end 31 days after the start is too long. Each refusal leaves the form open.
+            dates[1].Date = start.AddDays(31);
+            AppHarness.Toolbar(holiday, 0);
+            Assert.Equal(Text("Screen_AppointmentDetail_Invalid_HolidayLength"), AppHarness.ShownDialogs().Last().Message);
+            Assert.Same(holiday, AppHarness.CurrentPage<HolidayDetailPage>());
 
             dates[1].Date = start.AddDays(2);
             AppHarness.Toolbar(holiday, 0);
